When a UserMail or UserMapProto is decoded into an instance whose list member is null, the repeated fields in the payload disappear. That covers the lstItem, aGift, aIsland and aEvent lists, and it happens when a null-list target is passed to Deserialize and may also happen when the reader creates the instance itself. The bytes are consumed and no error is raised, but the decoded object still has a null list. Every element present on the wire should end up in the decoded object's list, whether or not the target already had one. This applies to both packed and unpacked input.

Both Read overloads here handle repeated fields the same way. They fetch the list from the instance, for example mail.lstItem or map.aGift. If that reference is null they create a new List of the right element type in a local variable, then append every decoded value to that local. After that the local goes out of scope. Nothing ever stores the new list back on mail or map. If the instance already had a list, appending to the local is fine, because the local is the same object the instance holds. If the instance had null, every decoded element goes into a list that nobody keeps.

So the loss depends entirely on whether the list member starts out null. That can happen in two ways. A caller can pass its own target to Deserialize with the list left null, and the message tests do pass targets to Deserialize. The other way is lazy creation: `new UserMail()` or `new UserMapProto()` inside Read, if those classes do not initialise their lists in a constructor. I have not checked the message classes, so I treat both cases as real. Either way the Read code should not depend on how the class was written.

Take a concrete input for UserMail: the two bytes 0x28 0x07. That is field 5 with wire type Variant, carrying the value 7. Read is called with null. ReadFieldHeader returns 5, and the lazy branch creates a UserMail and calls NoteObject. Then lstItem is read as null, a fresh List<long> is made, and the do/while loop adds 7. TryReadFieldHeader finds no further field-5 header, the outer loop gets 0 and ends, and the method returns a UserMail whose lstItem is still null if the constructor left it so. With the fix, the same bytes produce a UserMail whose lstItem contains exactly one element, 7.

The packed path has the same problem. The bytes 0x2A 0x02 0x01 0x02 are field 5 with wire type String and a two-byte block holding the varints 1 and 2. Today those are read inside StartSubItem and EndSubItem into the orphaned local list. After the fix they land in mail.lstItem as [1, 2]. UserMapProto behaves the same way for aGift on both wire forms. For aIsland and aEvent the only path is the repeated-header one, where each element is a length-prefixed sub-message read into a fresh instance by the nested Read.

The fix is to attach the new list to the instance at the moment it is created. That means `mail.lstItem = lstItem;`, `map.aGift = aGift;`, `map.aIsland = aIsland;` and `map.aEvent = aEvent;`, each placed right after the `new List<...>()` line inside the existing null check. Putting it there covers both the packed and the unpacked branch for the primitive lists with a single assignment. It also means the instance never holds a different list from the one being filled.

One alternative is to assign the local back to the member unconditionally after the reading loop. That gives the same final state. However, it writes the member even when the instance already held the same list, and for the primitive lists it would need an assignment in both branches or after the if/else. The null check is already where a missing list is discovered, so the assignment belongs there.

A second alternative would be to require the message classes to always initialise their lists. That is outside this file, and it would leave the serializer quietly wrong for any target a caller builds with a null list. The serializer is the component that knows it is about to append, so it should make sure the list it appends to is the one the instance holds.

I also want to keep the merge semantics the file already documents. When the instance already has a list, decoded elements are appended to it and existing elements stay, which is unchanged because the null check is false and nothing new is assigned. Scalars keep their assign-again behaviour. Extension data and NoteObject registration are not touched. The nested Read calls for islands and events still receive null and create a new element each time.

There is one visible edge case. An empty packed block for field 5, the bytes 0x2A 0x00, now leaves an empty list attached to a target whose list was null, where today the member stays null. Similarly, an empty packed aGift block leaves an empty aGift list. I think that is correct: the field was present on the wire, and an empty list describes it better than null does. A message that does not contain the field at all still leaves a null list null, because the branch is never entered. The comment in Write that says a null list and an empty list both write nothing is still true, and so is its note that the reader cannot tell them apart.

Nothing about the wire format changes. Write is untouched, field numbers and wire types stay the same, and the keys in GetKeyImpl, Serialize and Deserialize are not involved. Callers that serialize and deserialize Login or any other type through the model see no difference unless they pass or produce instances with null lists of these two message types. In that case they now get their data back instead of losing it.

Comments need updating too. The summary on the UserMail Read speaks only about scalars, so I will add a sentence saying that repeated fields append to the instance's list and that a missing list is created and attached. The UserMapProto Read summary says it shares the lazy creation and extension-data fallback of the UserMail reader. I will extend it to say that it also shares this list handling, so that the cross-reference stays accurate. I will also put a short comment on the first attaching assignment explaining why the assignment is there.

Tests should cover several things for UserMail. Decoding 0x28 0x07 with a null target should give lstItem equal to [7]. Decoding 0x2A 0x02 0x01 0x02 into a target whose lstItem was explicitly set to null should give [1, 2]. Decoding into a target that already holds [9] should give [9, 7] and keep the same list instance.

For UserMapProto, the tests should round-trip a map with non-empty aGift, aIsland and aEvent into a fresh UserMapProto whose lists were set to null, and check the counts and element contents. One test should also pin down the edge case from above: an empty packed block produces an empty list rather than null.

Finally, I checked that the new lines follow the existing style. The assignments use the same local names, sit at the depth of the surrounding branch with tabs, and use the plain field syntax the file already uses for scalar members such as mail.received and map.piece. No new imports or helpers are needed.

@@ -81,7 +81,9 @@
 
 	/// <summary>
 	/// Fields may arrive in any order. A scalar field that appears twice ends with the later value,
-	/// because each occurrence simply assigns again.
+	/// because each occurrence simply assigns again. Repeated fields append to the instance's list;
+	/// when the instance has no list yet, a new one is created and attached before any element is
+	/// added, so decoded elements are never lost.
 	/// </summary>
 	private static UserMail Read(UserMail mail, global::ProtoBuf.ProtoReader reader)
 	{
@@ -140,6 +142,9 @@
 								if (lstItem == null)
 								{
 									lstItem = new List<long>();
+									// The new list must be stored on the instance; otherwise the
+									// elements read below would go into a list nobody keeps.
+									mail.lstItem = lstItem;
 								}
 								// Both encodings of a repeated int64 are accepted. Wire type
 								// String marks a packed block, which is read value by value until
@@ -293,7 +298,8 @@
 
 	/// <summary>
 	/// Dispatches on field numbers 1 to 4 the same way the UserMail reader does on 1 to 6, with the
-	/// same lazy creation and extension-data fallback.
+	/// same lazy creation, extension-data fallback and list handling: a missing list is created and
+	/// attached to the instance before elements are appended.
 	/// </summary>
 	private static UserMapProto Read(UserMapProto map, global::ProtoBuf.ProtoReader reader)
 	{
@@ -330,6 +336,7 @@
 							if (aEvent == null)
 							{
 								aEvent = new List<EventProto>();
+								map.aEvent = aEvent;
 							}
 							// Message lists have no packed form, so only the repeated-header loop
 							// is needed. Passing null to the nested Read makes each element a new
@@ -359,6 +366,7 @@
 						if (aIsland == null)
 						{
 							aIsland = new List<UserIslandProto>();
+							map.aIsland = aIsland;
 						}
 						int fieldNumber = reader.FieldNumber;
 						do
@@ -384,6 +392,7 @@
 					if (aGift == null)
 					{
 						aGift = new List<int>();
+						map.aGift = aGift;
 					}
 					// This handles the packed and unpacked forms the same way as the int64 list of
 					// UserMail, but reads int32 values.
